Outputs can only be reordered one step at a time, and only new connections can be appended at the end. An editor that drags a child to a new slot, drops a new child between two others, or sorts children has to chain single steps. It must also avoid the wraparound at either end. The evaluation order of a Sequence or Selector is exactly this list, so getting it right matters. Components need to place outputs at a given position, swap two outputs and apply a full new order. Subclass rules for adding and moving must still hold.

The component keeps its children as an ordered list of connections, and that order is what a Sequence, Selector or PrioritySelector walks when it runs. Today the only ways to shape the order are AddOutput, which appends to the end, and MoveBack and MoveForward, which shift a connection by exactly one place. MoveBack sends the first connection round to the end, and MoveForward sends the last one round to the front.

For an editor that lets the user drag a child to a slot, this is awkward. To take D out of A, B, C, D and put it first, a caller has to call MoveBack three times and work out the step count itself. If it miscounts by one at either end, the wraparound quietly sends the connection to the opposite end instead of stopping. Dropping a freshly created child between two others is worse: AddOutput puts it last, and the caller then has to walk it back step by step. There is also no way to ask where a connection currently sits without going through the read-only Output view and searching it.

What I want is a small positional API on the component itself. It should find a connection's index, insert a connection at an index, move a connection to an index, move it to the front or back, swap two connections, and apply a whole new order at once. None of these may wrap around. Wraparound makes sense for a single "nudge" button, but not for an absolute target.

The main design question is how the moves touch the list. The obvious approach is RemoveAt and Insert on m_Output followed by IsDirty = true, the way MoveBack and MoveForward work internally. But PrioritySelector overrides MoveBack and MoveForward, and RemoveOutput, so that each change runs inside its Relabelled wrapper. Decorator and DecoratorComponent override AddOutput with their own rules. A direct list rewrite in the base class would bypass all of that. A PrioritySelector reordered by drag-and-drop would then end up with stale labels. So I build every positional move from the virtual single-step methods. MoveOutput repeatedly calls MoveBack while the connection sits after the target, or MoveForward while it sits before it. It re-reads the index after each step. Inside that range neither step can hit its wraparound branch. MoveBack is only called when the current index is at least one. MoveForward is only called when the index is below the last position. Subclass hooks then fire for every step exactly as they would for a user clicking the buttons.

The price is one step per position, each marking the component dirty and, for a PrioritySelector, relabelling. Output lists in a behaviour tree are short, so I accept that in exchange for not duplicating subclass logic. It also means no subclass needs changing.

Because the steps are virtual, MoveOutput cannot trust them blindly. An override might refuse a move, remove the connection, or land it somewhere unexpected. After each step I check that the step returned true, that the connection is still present, and that its distance to the target shrank. If not, MoveOutput returns false instead of looping forever. A connection not in the list returns false before anything else, matching MoveBack and MoveForward. A target index outside the list throws ArgumentOutOfRangeException, since that is a caller bug and not a state question. A connection already at its target returns true without touching the dirty flag.

Two examples show the behaviour. With A, B, C, D and A moved to 2, the current code needs two MoveForward calls by hand. MoveOutput makes those same two calls, giving B, A, C, D and then B, C, A, D. With D moved to 0, three MoveBack steps give A, B, D, C, then A, D, B, C, then D, A, B, C. A naive single MoveForward on D today gives D, A, B, C too, but only through wraparound. That same wraparound turns a one-off miscount into a jump across the whole list.

Insertion has to respect AddOutput overrides, so InsertOutput first validates the index against the current count, with 0 through Count allowed as for List.Insert. It then goes through the virtual AddOutput and uses the connection that call returns. If the subclass declines the connection and it is not in the list afterwards, it is returned unmoved. Otherwise it is moved to the requested index, clamped to the last position. The clamp covers two cases: a connection that was already present and so was not appended, and a subclass whose AddOutput replaces an existing child instead of growing the list. With A, B, C and a new X inserted at 1, AddOutput gives A, B, C, X and two MoveBack steps give A, X, B, C.

MoveToFront and MoveToBack are thin wrappers over MoveOutput with 0 and the last index. They check membership first, so an empty or foreign case returns false and never reaches the range check with a negative index.

Swapping is two moves. The earlier connection goes to the later one's index, which pulls everything between back by one and leaves the later connection one place before its old slot. Then the later connection goes to the earlier index, which pushes the in-between connections back where they were. With A, B, C, D, swapping B and D first gives A, C, D, B and then A, D, C, B. Swapping a connection with itself returns true and does nothing. Either connection missing returns false.

For a full new order I first check that the given sequence has the same count as the outputs, no duplicates, and only current connections. If any check fails, false is returned and nothing moves. Then I walk the wanted order from the front and bring each connection to its index. Moving a connection from a later slot to index i only shifts slots i onwards, so earlier slots stay settled. Connections already in place cost no steps. For A, B, C reordered to C, A, B, C takes two MoveBack steps and A and B are then already in place.

Nothing about storage changes. m_Output stays the same serialized member with the same tag, and the m_From handling around serialization is untouched. I also document that the order lives in that list and what AddOutput does, and update the class comment and the comments on MoveBack and MoveForward so they describe how the new methods relate to them. The Output view stays read-only, and existing callers of AddOutput, RemoveOutput, MoveBack, MoveForward and PurgeSubTree see exactly what they see today.

Tests should cover the following. Moving to each end and to the middle of a four-item list gives the orders above. Moving to the current index leaves the dirty flag clear. Out-of-range targets throw, and missing connections return false. Insertion works at 0, in the middle and at Count, plus a case where the connection is already present and is clamped. Swapping adjacent and distant pairs works. Reordering rejects duplicates, missing items and extra items without changing the list. A PrioritySelector has correct labels after a multi-step move, which is the case that motivated going through the virtual steps.

@@ -2,8 +2,11 @@
  * Base for components with an ordered list of child connections. The list is serialized by
  * reference, while each connection's m_From back-link is cleared before writing and restored after
  * writing and after reading. Dirtiness includes every connection, and clearing the flag cascades
- * to them. Outputs can be moved one step in either direction with wraparound, or the whole subtree
- * can be purged. The ProtoInclude tags choose the concrete subtype during deserialization.
+ * to them. Outputs can be moved one step in either direction with wraparound, inserted or moved
+ * to any position without wraparound, swapped, or given a complete new order, or the whole
+ * subtree can be purged. Every positional move is built from the virtual single-step moves, so
+ * subclass overrides of those steps run for each change. The ProtoInclude tags choose the
+ * concrete subtype during deserialization.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -116,6 +119,10 @@
 		}
 
 		
+		/// <summary>
+		/// The outputs in evaluation order, read only. The order is changed through AddOutput,
+		/// InsertOutput and the Move methods, never directly.
+		/// </summary>
 		public ReadOnlyCollection<Behave.NewAssets.Connection> Output {
 			get {
 				return this.m_Output.AsReadOnly();
@@ -134,6 +141,14 @@
 		}
 
 		
+		/// <summary>
+		/// Position of a connection among the outputs, or -1 when it is not one of them.
+		/// </summary>
+		public System.Int32 IndexOfOutput(Behave.NewAssets.Connection connection) {
+			return this.m_Output.IndexOf(connection);
+		}
+
+		
 		public Behave.NewAssets.Connection SelectedOutput {
 			get {
 				return this.m_SelectedOutput;
@@ -148,6 +163,10 @@
 		}
 
 		
+		/// <summary>
+		/// Appends a connection at the end of the outputs. A connection already present keeps its
+		/// position.
+		/// </summary>
 		public virtual Behave.NewAssets.Connection AddOutput(Behave.NewAssets.Connection connection) {
 			if (this.m_Output.Contains(connection)) {
 				return connection;
@@ -158,6 +177,27 @@
 		}
 
 		
+		/// <summary>
+		/// Adds a connection and places it at index. The index may range from 0 to the current
+		/// count, like List.Insert, and anything else throws ArgumentOutOfRangeException before the
+		/// list is touched. The connection goes through AddOutput first, so subclass rules apply;
+		/// if it is not among the outputs afterwards, it is returned unmoved. A connection that
+		/// does not grow the list, such as one already present, is moved to index clamped to the
+		/// last position.
+		/// </summary>
+		public virtual Behave.NewAssets.Connection InsertOutput(Behave.NewAssets.Connection connection, System.Int32 index) {
+			if (index < 0 || index > this.m_Output.Count) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			Behave.NewAssets.Connection added = this.AddOutput(connection);
+			if (!(this.m_Output.Contains(added))) {
+				return added;
+			}
+			this.MoveOutput(added, System.Math.Min(index, this.m_Output.Count - 1));
+			return added;
+		}
+
+		
 		public virtual System.Boolean RemoveOutput(Behave.NewAssets.Connection connection) {
 			if (!(this.m_Output.Contains(connection))) {
 				return false;
@@ -174,7 +214,7 @@
 		/// <summary>
 		/// Moves a connection one step toward the front, and the first one wraps to the end. With
 		/// A, B, C, moving A gives B, C, A, and moving C gives A, C, B. A connection not in the
-		/// list returns false.
+		/// list returns false. MoveOutput calls it once for every step toward the front.
 		/// </summary>
 		public virtual System.Boolean MoveBack(Behave.NewAssets.Connection connection) {
 			System.Int32 i = this.m_Output.IndexOf(connection);
@@ -195,7 +235,8 @@
 		/// <summary>
 		/// Moves a connection one step toward the back. After the removal the count drops, so an
 		/// index equal to the new count means the connection was last, and it wraps to the front.
-		/// With A, B, C, moving C gives C, A, B.
+		/// With A, B, C, moving C gives C, A, B. MoveOutput calls it once for every step toward the
+		/// back.
 		/// </summary>
 		public virtual System.Boolean MoveForward(Behave.NewAssets.Connection connection) {
 			System.Int32 i = this.m_Output.IndexOf(connection);
@@ -214,6 +255,108 @@
 
 		
 		/// <summary>
+		/// Moves a connection to index without wraparound, one MoveBack or MoveForward step at a
+		/// time, so overrides of those steps run for each of them. With A, B, C, D, moving A to 2
+		/// gives B, C, A, D, and moving D to 0 gives D, A, B, C. A connection not in the list, or a
+		/// step that fails or does not bring it closer to index, returns false. An index outside
+		/// the list throws ArgumentOutOfRangeException. A connection already at index returns true
+		/// without marking the component dirty.
+		/// </summary>
+		public virtual System.Boolean MoveOutput(Behave.NewAssets.Connection connection, System.Int32 index) {
+			System.Int32 i = this.m_Output.IndexOf(connection);
+			if (i == -1) {
+				return false;
+			}
+			if (index < 0 || index >= this.m_Output.Count) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			while (i != index) {
+				System.Boolean moved = (i > index) ? this.MoveBack(connection) : this.MoveForward(connection);
+				System.Int32 next = this.m_Output.IndexOf(connection);
+				if (!(moved) || next == -1 || System.Math.Abs(next - index) >= System.Math.Abs(i - index)) {
+					return false;
+				}
+				i = next;
+			}
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Moves a connection to the first position through MoveOutput. A connection not in the
+		/// list returns false.
+		/// </summary>
+		public System.Boolean MoveToFront(Behave.NewAssets.Connection connection) {
+			if (!(this.m_Output.Contains(connection))) {
+				return false;
+			}
+			return this.MoveOutput(connection, 0);
+		}
+
+		
+		/// <summary>
+		/// Moves a connection to the last position through MoveOutput. A connection not in the
+		/// list returns false.
+		/// </summary>
+		public System.Boolean MoveToBack(Behave.NewAssets.Connection connection) {
+			if (!(this.m_Output.Contains(connection))) {
+				return false;
+			}
+			return this.MoveOutput(connection, this.m_Output.Count - 1);
+		}
+
+		
+		/// <summary>
+		/// Exchanges the positions of two connections, leaving those between them where they are.
+		/// With A, B, C, D, swapping B and D gives A, D, C, B. Returns false when either is not in
+		/// the list; swapping a connection with itself returns true and changes nothing.
+		/// </summary>
+		public System.Boolean SwapOutputs(Behave.NewAssets.Connection first, Behave.NewAssets.Connection second) {
+			System.Int32 i = this.m_Output.IndexOf(first);
+			System.Int32 j = this.m_Output.IndexOf(second);
+			if (i == -1 || j == -1) {
+				return false;
+			}
+			if (i == j) {
+				return true;
+			}
+			Behave.NewAssets.Connection low = (i < j) ? first : second;
+			Behave.NewAssets.Connection high = (i < j) ? second : first;
+			System.Int32 lowIndex = System.Math.Min(i, j);
+			System.Int32 highIndex = System.Math.Max(i, j);
+			// Moving low to highIndex pulls high one place toward the front; moving high to
+			// lowIndex then restores everything in between.
+			return this.MoveOutput(low, highIndex) && this.MoveOutput(high, lowIndex);
+		}
+
+		
+		/// <summary>
+		/// Puts the outputs into the given order, which must hold every current connection exactly
+		/// once and nothing else; otherwise nothing moves and false is returned. Each connection is
+		/// brought to its place from the front, so earlier places stay settled, and connections
+		/// already in place cause no step. With A, B, C and the order C, A, B, only C moves, in two
+		/// steps.
+		/// </summary>
+		public System.Boolean ReorderOutputs(IEnumerable<Behave.NewAssets.Connection> order) {
+			List<Behave.NewAssets.Connection> wanted = order.ToList();
+			if (wanted.Count != this.m_Output.Count || wanted.Distinct().Count() != wanted.Count) {
+				return false;
+			}
+			if (wanted.Any(delegate(Behave.NewAssets.Connection connection) {
+					return !(this.m_Output.Contains(connection));
+				})) {
+				return false;
+			}
+			for (System.Int32 i = 0; i < wanted.Count; i++) {
+				if (!(this.MoveOutput(wanted[i], i))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		
+		/// <summary>
 		/// Removes every descendant from the tree, depth first, detaching each one from its input
 		/// before removal. It then drops this node's own connections and its selected output. Null
 		/// targets are skipped.
